The move/select tool can get stuck in the middle of a drag. The drag only ends when the workspace sees a mouse-up while it holds the capture. If the capture is lost some other way, such as switching windows or another element capturing the mouse, the drag never ends. Switching tools mid-drag leaves the capture stuck on the workspace. A right-button press or release during a left drag restarts or ends that drag.

Only the left button should start and end a drag. Every started drag should finish exactly once, with IsDragging lowered and OnDragCompleted called, however it ends.

Today the tool starts a drag in OnWorkspaceMouseDown. It checks only that e.LeftButton is pressed, then calls this.workspace.CaptureMouse() without looking at the result. It sets IsDragging to true, records the origin and calls OnDragStarted. The only place a drag ends is OnWorkspaceMouseUp. That handler releases the capture, lowers IsDragging and calls OnDragCompleted, but only when the workspace still has the capture and IsDragging is true. It does not look at which button went up.

The first weakness is which button is involved. MouseDown fires for every button, and e.LeftButton describes the state of the left button, not the button that changed. Take a left press at (100, 50) and then a right press at (120, 60) while the left is still held. The right press passes the check. It recaptures, sets a new origin of (120, 60) and calls OnDragStarted a second time. It clears the selection again unless Ctrl is held, provided the viewer allows deselecting on press. The jump in origin makes the next OnDragDelta report a change measured from a point the user never chose. Releasing that right button then ends the drag, because OnWorkspaceMouseUp has no button check. Moves with the left button still held are then ignored, because the workspace no longer holds the capture. With e.ChangedButton required to be MouseButton.Left on both press and release, the right press and right release pass through untouched. The drag keeps its origin of (100, 50) and ends on the left release.

The second weakness is losing the capture. WPF can take the capture away without any MouseUp reaching the workspace, for example when the window is deactivated or another element captures the mouse. IsDragging then stays true and OnDragCompleted never runs. Later moves are ignored because IsMouseCaptured is false, and the following MouseUp is ignored for the same reason. Anything bound to IsDragging shows a drag that is no longer happening. A subclass that does its work in OnDragCompleted never gets the call. The fix is to listen to the workspace's LostMouseCapture and end the drag there.

LostMouseCapture is a bubbling routed event, so the workspace also sees it when a descendant, probably an item container, loses its own capture. Ending our drag on such an event would be wrong, so the handler acts only when e.OriginalSource is the workspace itself. It also relies on the shared end routine doing nothing when no drag is running.

The third weakness is Terminate during a drag. Tools can be switched at any time, perhaps through the hotkeys this tool provides. Terminate unhooks the handlers and restores the cursor, but it leaves the capture on the workspace. No handler remains to release it, so the workspace keeps swallowing mouse input meant for the rest of the window. IsDragging also stays true on an object that is being discarded. Terminate should end a running drag before it unhooks anything. It must do this before OnTerminate and before imageViewer and workspace are cleared, so that an OnDragCompleted override can still use them.

All three paths end a drag the same way, so I put that in one private routine instead of copying the release logic into each handler. The routine returns at once when IsDragging is false. Otherwise it lowers IsDragging, releases the capture if the workspace still holds it, and calls OnDragCompleted.

The order inside that routine matters. ReleaseMouseCapture raises LostMouseCapture synchronously on the workspace, and the new handler listens to it. If IsDragging were still true at that moment, the handler would re-enter the routine and OnDragCompleted would run twice. Lowering IsDragging first makes the nested call a no-op. The release check is needed because on the lost-capture path the capture is already gone.

The press side needs one more guard. CaptureMouse returns false when the capture is refused, for instance when the workspace is disabled or not visible. Starting a drag then would set IsDragging with no capture. No release could ever be seen to end it, and every move would be ignored. When CaptureMouse fails, the press now returns before IsDragging is set. In that case the press is not marked handled and the selection is not touched, the same as any other press this tool ignores.

I also considered the alternatives the code suggests. One is to drop the IsMouseCaptured test in OnWorkspaceMouseUp and end on any left release while IsDragging is true. That fixes nothing for a release that happens outside the window after capture loss, because that release never reaches the workspace. Another is to check Mouse.LeftButton inside OnWorkspaceMouseMove and end the drag there. That would only end the drag the next time the pointer happens to move over the workspace, and it would hide the real cause. LostMouseCapture is the event WPF raises for exactly this case.

The public surface stays the same: IsDragging, the protected virtuals and their arguments. Callers will notice a few changes. Presses and releases of buttons other than the left one no longer affect a drag. A drag now ends when capture is lost or the tool is terminated, with IsDragging back to false and OnDragCompleted called once. A press whose capture is refused no longer starts a drag. The comments that say a drag ends only on release are updated to name the other ways it can end. The drag-delta arithmetic and the Ctrl handling of the selection stay exactly as they are.

A test should pin down several cases. A right press during a left drag leaves the origin and the OnDragStarted count unchanged. A right release does not end the drag. Forcing the capture away, for example by capturing another element, lowers IsDragging and calls OnDragCompleted exactly once. A plain left release also gives exactly one OnDragCompleted, despite the nested LostMouseCapture. Calling Terminate mid-drag leaves Mouse.Captured not on the workspace, lowers IsDragging, and calls OnDragCompleted before OnTerminate.

@@ -3,7 +3,8 @@
  * viewer's selection when a drag starts. Init hooks the workspace's mouse events and swaps in a
  * hand cursor, and Terminate unhooks them and restores the cursor, so the two must be called as a
  * pair. A left-button press captures the mouse and raises IsDragging, moves report the offset from
- * the press point to OnDragDelta, and release ends the capture. Subclasses hook in through OnInit,
+ * the press point to OnDragDelta, and a left-button release ends the capture. Losing the capture or
+ * terminating the tool mid-drag ends the drag the same way. Subclasses hook in through OnInit,
  * OnTerminate, OnDragStarted, OnDragDelta and OnDragCompleted.
  */
 using System.Printing;
@@ -44,7 +45,8 @@
         private List<ImageViewerItem> selectedItems;
 
         /// <summary>
-        /// Defaults to false; set true on a left press and false on release.
+        /// Defaults to false; set true on a left press and false when the drag ends, whether by a
+        /// left release, by losing the mouse capture or by Terminate.
         /// </summary>
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register(
             "IsDragging", typeof(bool), typeof(MoveSelectTool), new UIPropertyMetadata(false));
@@ -80,6 +82,9 @@
             workspace.MouseDown += OnWorkspaceMouseDown;
             workspace.MouseMove += OnWorkspaceMouseMove;
             workspace.MouseUp += OnWorkspaceMouseUp;
+            // Losing the capture (another element capturing, the window deactivating) ends the
+            // drag even though no MouseUp reaches the workspace.
+            workspace.LostMouseCapture += OnWorkspaceLostMouseCapture;
             // The cursor is saved before the hand cursor is set, so Terminate restores the cursor
             // that was there before.
             this.previousCursor = this.workspace.Cursor;
@@ -91,9 +96,13 @@
         {
             if (this.workspace != null)
             {
+                // A drag still running is ended first, so the capture is released and
+                // OnDragCompleted runs while the viewer and workspace are still available.
+                this.EndDrag();
                 this.workspace.MouseDown -= OnWorkspaceMouseDown;
                 this.workspace.MouseMove -= OnWorkspaceMouseMove;
                 this.workspace.MouseUp -= OnWorkspaceMouseUp;
+                this.workspace.LostMouseCapture -= OnWorkspaceLostMouseCapture;
                 this.workspace.Cursor = this.previousCursor;
             }
             // OnTerminate runs before the viewer and workspace references are cleared, so
@@ -117,14 +126,20 @@
             {
                 return;
             }
-            if (e.LeftButton != MouseButtonState.Pressed)
+            // Only a press of the left button itself starts a drag; pressing another button while
+            // the left one is held down must not restart it.
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
 
             // Capturing keeps move and up events coming to the workspace even when the pointer
-            // leaves it mid-drag.
-            this.workspace.CaptureMouse();
+            // leaves it mid-drag. When the capture is refused no drag is started, since its end
+            // could never be observed.
+            if (!this.workspace.CaptureMouse())
+            {
+                return;
+            }
 
             this.IsDragging = true;
 
@@ -169,13 +184,47 @@
                 return;
             }
 
-            // An up event that does not end a drag started by this tool is ignored.
+            // An up event that does not end a drag started by this tool is ignored, and so is the
+            // release of any button other than the left one that started it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             if (!this.workspace.IsMouseCaptured || !this.IsDragging)
             {
                 return;
             }
-            this.workspace.ReleaseMouseCapture();
+            this.EndDrag();
+        }
+
+        private void OnWorkspaceLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a descendant losing its own capture is ignored; only the
+            // workspace losing the capture ends the drag.
+            if (e.OriginalSource != this.workspace)
+            {
+                return;
+            }
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag: lowers IsDragging, releases the capture if the workspace still
+        /// holds it and calls OnDragCompleted. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.IsDragging)
+            {
+                return;
+            }
+            // IsDragging is lowered before the capture is released, so the LostMouseCapture raised
+            // by the release finds no drag to end and OnDragCompleted runs only once.
             this.IsDragging = false;
+            if (this.workspace.IsMouseCaptured)
+            {
+                this.workspace.ReleaseMouseCapture();
+            }
 
             this.OnDragCompleted();
         }
